The resource manager carries a per-second rate of 0.5 and an accumulator, yet time passing never gives a team any food, wood or stone. A mode or script that wants a slow trickle has to run its own timer and push rewards in by hand. Let a caller turn a steady income on and off for a team, at the existing rate or one of its choosing, paid equally into all three resources. It must be off unless asked for, begin only once the game has started, and never lower or re-announce a stock that is already full. Saves keep their present layout.

The class already holds the two pieces of a passive income without the income itself. RESOURCE_PER_SECOND is 0.5f, resourceAccumulator sits next to it, and Initialize sets the accumulator back to 0. DoUpdate, the one method here that receives elapsed time, goes straight to the live pickup items and puts nothing into the accumulator. So the rate describes something that never takes place, and a team gains stock only when something else hands it over.

What callers have today is RewardResources, which takes explicit amounts. GrantResourcesAction, for instance, passes the same amount for all three resources and no entity. That suits one-off grants. For a trickle, each caller would need its own timer, its own handling of fractions and its own check for full stocks, and all of that belongs beside the stock and the caps. I want the manager to do the timing and the caller only to say when it runs and how fast.

Simply switching the trickle on at 0.5 would be the shortest route, but it would alter the balance of every existing mode and hand income to every team that has a manager. I therefore keep a separate passiveIncomeRate, which is zero until StartPassiveIncome is called, and let StopPassiveIncome return it to zero. RESOURCE_PER_SECOND becomes a const so it can serve as the default argument; its value stays 0.5f. A negative rate is raised to zero, since IncreaseResource ignores the sign of its amount and a negative income makes no sense anyway.

One rate for all of ResourceList is a deliberate limit. Separate rates per type would need three accumulators and a wider interface, while the existing fields point to a single shared rate. If a mode later needs food alone to trickle, that can grow from here.

Amounts are ints, so the fraction has to be carried between updates. With the default rate and a dt of 0.25, each update earns 0.125. Under the present lines eight such updates leave the accumulator at 0 and every stock untouched. Under the new ones the eighth update brings it to 1, one unit goes into each resource with room, and the accumulator returns to 0. With a rate of 3 and a dt of 0.5, the first update earns 1.5, pays 1 and keeps 0.5; the second reaches 2, pays 2 and keeps nothing. Taking the floor rather than paying one unit at a time also means a long frame loses nothing.

The cap needs more care than a plain call to IncreaseResource. Every amount change except the one in Load goes through SetResource, which clamps to the current cap. If a cap has dropped below what is stored, say 650 food against a cap of 500, adding one unit would store 500 and the income would take 150 away. A stock exactly at its cap would keep producing change events with nothing in them. Paying only while the amount is below the maximum avoids both. Income earned while a resource is full is lost for that resource, which matches how excess rewards behave, and the other two still receive theirs.

Timing at the start matters too. Starting amounts are probably set when the game begins, so anything earned earlier would be overwritten or would blur the opening stock. UpdatePassiveIncome therefore returns before accumulating until HasGameStarted is true, and a caller may start the income ahead of that moment without gaining an advantage. Whether that check turns false again once a game ends still has to be confirmed; if it does not, whoever ends the mode should stop the income.

Initialize already clears the accumulator, and I have it clear the rate as well, so that a fresh session does not inherit income from the previous one. The consequence is that StartPassiveIncome must come after Initialize, and its comment says so. The rate is not saved either: adding a value to the save stream would break existing saves, so a mode that uses income has to start it again after a load. Stopping drops the pending fraction, while changing the rate keeps it.

Because payments go through IncreaseResource, the friendly team announces them like any other gain and other teams collect silently. At the default rate that is one payment every two seconds per resource, which the HUD should cope with easily. Modes with unlimited resources never spend their stock, so income there only moves the numbers towards the cap, and I see no need for a special case.

Tests should pin that nothing changes over time when income was never started, that eight updates of 0.25 at the default rate give exactly one unit of each resource, and that 1.5 earned at once pays 1 and carries 0.5. They should also check that a stock at or above its cap neither moves nor sends an event, that updates before the game starts earn nothing, and that both stopping and calling Initialize again end the income.

@@ -5,16 +5,28 @@
  * research completion rebuilds the caps. Every amount change goes through SetResource, which
  * clamps to the current cap. Only the friendly team's manager announces changes to the event
  * system. Item objects cycle from a per-type stack into a live list, which DoUpdate counts down
- * and returns to the stack.
+ * and returns to the stack. DoUpdate also pays the passive income, which is off until a caller
+ * starts it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ResourceManager : ManagerBase, ISaveable {
 
+	/// <summary>
+	/// Passive income used when StartPassiveIncome is called without a rate.
+	/// </summary>
+	const float	RESOURCE_PER_SECOND		= 0.5f;
+
+	/// <summary>
+	/// Units each resource earns per second; zero means no passive income.
+	/// </summary>
+	float		passiveIncomeRate;
+
+	/// <summary>
+	/// Passive income earned but not yet paid; less than one unit is left after each update.
+	/// </summary>
 	float		resourceAccumulator;
-
-	float		RESOURCE_PER_SECOND		= 0.5f;
 
 	/// <summary>
 	/// Compared against in the event handlers and in SendEvent, so Setup has to set it before
@@ -149,7 +161,8 @@
 
 	/// <summary>
 	/// The containers are created only when missing, so a repeated Initialize keeps pooled items.
-	/// The caps are rebuilt without building storage, and the amounts are left as they are.
+	/// The caps are rebuilt without building storage, passive income is switched off, and the
+	/// amounts are left as they are.
 	/// </summary>
 	public override void Initialize() {
 		if (ResourceList == null) {
@@ -169,7 +182,7 @@
 			liveItemList = new List<ItemObject>();
 		}
 
-		resourceAccumulator = 0;
+		StopPassiveIncome();
 		RefreshResourceMaxLimits();
 
 		// Icons and prefabs load once per instance; later Initialize calls reuse them.
@@ -349,6 +362,8 @@
 	}
 
 	public override void DoUpdate(float dt) {
+		UpdatePassiveIncome(dt);
+
 		if (liveItemList != null) {
 			// Walks backwards so that RemoveAt does not skip the next item. At 3 seconds and dt
 			// 0.016 an item expires on frame 188.
@@ -507,6 +522,45 @@
 		IncreaseResource(costGold, ResourceType.Stone, entity);
 	}
 
+	/// <summary>
+	/// Pays the given units per second into every type in ResourceList once the game has started.
+	/// Call after Initialize, which switches the income off. The rate is not saved, so it has to
+	/// be started again after a load.
+	/// </summary>
+	public void StartPassiveIncome(float resourcePerSecond = RESOURCE_PER_SECOND) {
+		passiveIncomeRate = Mathf.Max(resourcePerSecond, 0f);
+	}
+
+	/// <summary>
+	/// Also drops the fraction of a unit not yet paid.
+	/// </summary>
+	public void StopPassiveIncome() {
+		passiveIncomeRate = 0f;
+		resourceAccumulator = 0f;
+	}
+
+	void UpdatePassiveIncome(float dt) {
+		if (passiveIncomeRate <= 0f || !Context.Me.GameplayManager.HasGameStarted()) {
+			return;
+		}
+
+		// Amounts are ints, so only whole units are paid and the fraction is carried over.
+		resourceAccumulator += passiveIncomeRate * dt;
+		int wholeUnits = Mathf.FloorToInt(resourceAccumulator);
+		if (wholeUnits <= 0) {
+			return;
+		}
+		resourceAccumulator -= wholeUnits;
+
+		foreach (ResourceType resourceType in ResourceList) {
+			// A stock above a lowered cap would be clamped down by SetResource, and a full one
+			// would send events without a change, so both are skipped.
+			if (GetResourceAmount(resourceType) < GetResourceMax(resourceType)) {
+				IncreaseResource(wholeUnits, resourceType);
+			}
+		}
+	}
+
 	public bool TryConsumingResources(int amount, ResourceType type, Entity entity = null) {
 		// As in TryConsumingCost, unlimited resources are never spent.
 		if (!Context.Me.GameplayManager.GameModeObject.HasLimitedResources()) return true;
